Ex_TakeDistinct can return the same value twice: once from the prefix and again from the settings. The repeat also uses up a slot when a maximum is given. Let callers ask for settings already in the prefix to be left out, with existing calls behaving as now.

Ex_TakeDistinct copies the prefix into ls2 and then appends the settings, either all of them or, when num is positive, the first num - ls2.Count. Nothing compares the two sources, and the comment above the append admits that a value can appear twice. For a method with Distinct in its name that is awkward, most of all when the prefix holds values that also live in the settings: the repeat takes a place that a different setting could have filled.

I want this to be a choice, not a new default. Some callers probably rely on the present list, positions included, so an optional last parameter that defaults to false keeps every existing call compiling with the same result. Separately built assemblies would need a recompile, because the signature changes. Calling Distinct on the finished list is the obvious alternative, but it would run after the count has been applied and return fewer than num items even when more settings are available. It would also collapse repeats the caller put in the prefix on purpose. Filtering the settings before Take avoids both problems.

Take num 5, a prefix of A, B and settings A, C, D, E, F. The present lines take three settings and give A, B, A, C, D. With the option on, A is passed over first and the result is A, B, C, D, E. With num 0 the present result is A, B, A, C, D, E, F, and the option gives A, B, C, D, E, F.

The comparison is the exact one List.Contains uses, so values differing only in case both stay. If every setting is already in the prefix, the result is just a copy of the prefix, which can be shorter than num. A null prefix leaves nothing to filter, and the early return for a prefix that already reaches num is untouched. A test should pin both examples with the option on and off, plus the null prefix. The comment about repeats has to change too, since it holds only for the default.

@@ -183,8 +183,10 @@
         /// <param name="src"></param>
         /// <param name="num">需要返回的数字</param>
         /// <param name="prefix">首部附加的项目</param>
+        /// <param name="skipPrefixItems">为true时，跳过Settings中已出现在prefix里的项目</param>
         /// <returns>返回含有最大值为num的字符串表</returns>
-        public static List<string> Ex_TakeDistinct(this AppSettingClass src,int num=0, List<string> prefix = null)
+        public static List<string> Ex_TakeDistinct(this AppSettingClass src,int num=0, List<string> prefix = null,
+            bool skipPrefixItems = false)
         {
             // When prefix alone already reaches num, that same list instance is returned and the
             // settings are not read, so even a null src does not throw here.
@@ -199,10 +201,17 @@
             var ls2 = new List<string>();
             if (prefix != null)
                 ls2.AddRange(prefix);
+            // By default prefix entries are not checked against the settings, so a value can appear
+            // twice. With skipPrefixItems the repeats are dropped before counting, so they do not
+            // use up places that other settings could fill.
+            IEnumerable<string> rest = ls;
+            if (skipPrefixItems && prefix != null)
+            {
+                rest = rest.Where(s => !prefix.Contains(s));
+            }
             // With num > 0 only the remainder is taken, e.g. num 5 and a prefix of 2 add the first
-            // 3 settings; num 0 adds all of them. Prefix entries are not checked against the
-            // settings, so a value can appear twice.
-            ls2.AddRange(num>0?ls.Take(num - ls2.Count).ToList():ls);
+            // 3 of these settings; num 0 adds all of them.
+            ls2.AddRange(num > 0 ? rest.Take(num - ls2.Count) : rest);
             return ls2;
         }
 
